Deleting or looking up an inventory detail row means passing batchserial, id, inventorydate and inventorydeptid in one fixed order. Three of the four are strings, so a call with two of them swapped still compiles and quietly addresses the wrong key. Callers should be able to hand over the key as a single value whose parts are set by name, for delete and for lookup by primary key, including the variants with SQL text and a connection index. All existing calls must keep compiling and behaving as they do, and classes implementing the interface must need no change.

The interface identifies a row by four loose arguments: batchserial, id, inventorydate and inventorydeptid. Only inventorydate has a type of its own. The other three are plain strings, and the comment above Delete already admits that swapping them still compiles. That is an awkward thing to leave as a warning, because for Delete a transposed key means asking to remove a row the caller never meant, and for GetByPrimaryKey it means looking for one.

Take a row with batch serial "B1", id "7", date 5 March 2024 and department "D2". Today Delete("7", "B1", date, "D2") is accepted by the compiler, and the rules receive "7" as batchserial and "B1" as id. With the new value the caller writes Id = "7" and BatchSerial = "B1" in whichever order comes to mind, and the rules still receive "B1", "7", the date and "D2". GetByPrimaryKey behaves the same way: the names decide where each string goes, not the position.

The obvious home for the new forms would be the interface itself, but every member added there has to be implemented by DeptInventoryDetaillRules, which implements this interface, and that class would stop compiling until it was touched too. Extension methods on IDeptInventoryDetaillRules avoid this. They read like ordinary members at the call site, any implementation gets them for free, and each one only unpacks the key into the existing four-part call. The order is therefore spelled out in one small class next to the interface that fixes it, rather than at every place that holds a key.

Named arguments would also guard a single call, but they depend on each caller remembering to use them, and they give nothing that can be stored or passed along. A constructor with four parameters on the key type would simply move the same three interchangeable strings somewhere else, so I leave it out and let callers set properties through an initializer. I make the type a struct so that there is no null key to think about: the new forms cannot fail on a missing object before they reach the rules.

The price of properties is that a part can be forgotten, which the four-argument call does not allow. A key without Id passes null for id, and one without InventoryDate passes DateTime.MinValue. I do not invent a rule for which values are acceptable, since the existing members state none and blank parts might be legitimate in stored data. The comment on the type says that all four parts need setting, and whatever the rules do with such values today is what they will do when the key arrives this way.

Existing callers are unaffected. C# considers extension methods only when no instance method fits, and the new forms all take the key type, which nobody passes yet. The facade's calls with four separate parts, with or without sqlText and otherConnectionStringIndex, keep binding to the interface members. One quirk carries over: a bare null after the key is ambiguous between sqlText and the int?, exactly as it already is after the four loose parts, so a caller has to cast it.

I cover both operations completely: two forms of Delete and four of GetByPrimaryKey, so the habit of pairing each call with a connection-index twin holds here as well. The header comment and the remark about swapped strings should both point to the new option, otherwise someone reading the warning would not learn that there is a way around it. Extension methods and auto-properties need C# 3 or later, which the project probably already uses but which is worth checking.

A test should use a recording implementation of the interface and four distinct values, set the properties out of order, and check that each of the six forms reaches its matching member with every part in its proper position. It should also check that sqlText and the connection index arrive unchanged, including a null index typed as int?, and that the returned int or entity is handed straight back.

@@ -3,7 +3,8 @@
  * updates, deletes and saves of one entity or an EntityList, plus typed reads by filter, order or
  * SQL text and lookup by a four-part key. Each member comes with a twin that adds a trailing int?,
  * which may be null. It has no DataSet queries, and System is imported here for the DateTime key
- * part. No call order or state is fixed.
+ * part. The four-part key can also be passed as one DeptInventoryDetaillKey with named parts, by
+ * the extension methods after the interface. No call order or state is fixed.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -11,6 +12,18 @@
 
 namespace IBusinessRules.His.Storeroom
 {
+    /// <summary>
+    /// The four-part key of a DeptInventoryDetaillData row, each part set by name. Set all four:
+    /// a part left out is passed on as null, or as DateTime.MinValue for the date.
+    /// </summary>
+    public struct DeptInventoryDetaillKey
+    {
+        public string BatchSerial { get; set; }
+        public string Id { get; set; }
+        public DateTime InventoryDate { get; set; }
+        public string InventoryDeptId { get; set; }
+    }
+
     /// <summary>
     /// The public members of BusinessRules.His.Storeroom.DeptInventoryDetaillRules.
     /// </summary>
@@ -30,7 +43,8 @@
         /// <summary>
         /// The key has four parts in a fixed order: batchserial, id, inventorydate as DateTime,
         /// then inventorydeptid; Delete and GetByPrimaryKey use the same order, and swapping the
-        /// three strings still compiles because they share a type.
+        /// three strings still compiles because they share a type. To set the parts by name, pass
+        /// a DeptInventoryDetaillKey instead.
         /// </summary>
         int Delete(string batchserial, string id, DateTime inventorydate, string inventorydeptid);
         int Delete(string batchserial, string id, DateTime inventorydate, string inventorydeptid, int? otherConnectionStringIndex);
@@ -66,4 +80,35 @@
         DeptInventoryDetaillData GetByPrimaryKey(string batchserial, string id, DateTime inventorydate, string inventorydeptid, string sqlText);
         DeptInventoryDetaillData GetByPrimaryKey(string batchserial, string id, DateTime inventorydate, string inventorydeptid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Delete and GetByPrimaryKey with the key as one value, unpacked in the order the interface fixes.
+    /// </summary>
+    public static class DeptInventoryDetaillRulesKeyExtensions
+    {
+        public static int Delete(this IDeptInventoryDetaillRules rules, DeptInventoryDetaillKey key)
+        {
+            return rules.Delete(key.BatchSerial, key.Id, key.InventoryDate, key.InventoryDeptId);
+        }
+        public static int Delete(this IDeptInventoryDetaillRules rules, DeptInventoryDetaillKey key, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(key.BatchSerial, key.Id, key.InventoryDate, key.InventoryDeptId, otherConnectionStringIndex);
+        }
+        public static DeptInventoryDetaillData GetByPrimaryKey(this IDeptInventoryDetaillRules rules, DeptInventoryDetaillKey key)
+        {
+            return rules.GetByPrimaryKey(key.BatchSerial, key.Id, key.InventoryDate, key.InventoryDeptId);
+        }
+        public static DeptInventoryDetaillData GetByPrimaryKey(this IDeptInventoryDetaillRules rules, DeptInventoryDetaillKey key, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.BatchSerial, key.Id, key.InventoryDate, key.InventoryDeptId, otherConnectionStringIndex);
+        }
+        public static DeptInventoryDetaillData GetByPrimaryKey(this IDeptInventoryDetaillRules rules, DeptInventoryDetaillKey key, string sqlText)
+        {
+            return rules.GetByPrimaryKey(key.BatchSerial, key.Id, key.InventoryDate, key.InventoryDeptId, sqlText);
+        }
+        public static DeptInventoryDetaillData GetByPrimaryKey(this IDeptInventoryDetaillRules rules, DeptInventoryDetaillKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.BatchSerial, key.Id, key.InventoryDate, key.InventoryDeptId, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
